Once a cell is scanned it counts as scanned forever: there is no way to let a scan go stale or to ask whether a cell holds scan data. Scans should be able to expire, returning the cell to its unscanned look, text and hit chance.

Scan sets the private scanned flag and picks a glyph key into lastScanChar. Nothing ever resets either one, as the comment on scanned says. Everything that reads them keeps treating the cell as scanned for good: hit chance, the object and description text, the sprite frame and the effect background. A device whose readings should fade, or a map change that makes old readings wrong, has no way to undo a scan. Other code cannot ask whether a cell has scan data either, so it cannot decide which cells need rescanning.

I want two small public members next to Scan. IsScanned is a read-only getter over scanned. ClearScan sets scanned back to false and lastScanChar back to null, the same state the constructor leaves before any scan. I prefer this to making the fields public. Outside code could then set scanned to true with no glyph key, and GetSpriteFrame would look up that key in LoadedData.UI. Going through Scan and ClearScan keeps the two fields in step. Clearing only scanned is not enough: lastScanChar would keep a stale key that the next read might trust.

Clearing changes only what scanned already gates. Take an unknown cell with a structure and no mob. After Scan, GetHitChance gives 50, GetDescription gives "Unknown Object" if the cell holds no items, and the frame is the SCAN_SMALL glyph if the structure is solid and not rail. After ClearScan they fall back to 10, "Unknown" and the animated default glyph. A Seen cell keeps its lastSeen memory, because ClearScan does not touch lastSeen or the Seen, Visible and Lit flags. An effect's colour still shows on the background only if another condition holds, such as Seen or Effect.Scans. Calling ClearScan on a cell that was never scanned does nothing. The comments on both fields need to say they are now cleared by ClearScan.

A test should scan a cell and check that IsScanned is true and the hit chance is 50. It should then call ClearScan and check that IsScanned is false, the hit chance is back to 10, and GetSpriteFrame returns the default glyph again. A second Scan afterwards should restore the scan glyph.

@@ -34,11 +34,11 @@
         public DALROVIKPoint CameFrom;
 
         /// <summary>
-        /// UI glyph key chosen by Scan; it stays null until the first scan.
+        /// UI glyph key chosen by Scan; it is null before the first scan and after ClearScan.
         /// </summary>
         string lastScanChar;
         /// <summary>
-        /// Set only by Scan and never cleared in this class.
+        /// Set by Scan and cleared by ClearScan.
         /// </summary>
         bool scanned;
 
@@ -595,6 +595,22 @@
                 lastScanChar = "SCAN_OPEN";
             }
 
+        }
+
+        /// <summary>
+        /// Has this map space been scanned since it was created or last cleared?
+        /// </summary>
+        public bool IsScanned {
+            get { return scanned; }
+        }
+
+        /// <summary>
+        /// Forget the scan result, so the mapspace is shown and described as if never scanned
+        /// </summary>
+        public void ClearScan()
+        {
+            scanned = false;
+            lastScanChar = null;
         }
 
         /// <summary>
